In the room slot display code, the saved choice for a slot is read through class members that only serve as scratch space, and "leave this slot empty" is decided in two separate checks. Make that lookup self-contained and easier to read, without changing what any slot shows.

Each time a slot is rebuilt, the code assigns `managerStorage` and `dwcDecorationItemDataList` from `SystemManager.ArchiveSystem` and immediately searches the list for the entry whose `type` equals `ItemName`. Both are declared as private fields beside `sr`, which suggests state that outlives the call, yet they are overwritten right before they are used. A reader has to work out that nothing depends on the old values, and the component holds on to archive objects between updates for no benefit.

The checks after the lookup have a similar problem. A missing entry and a negative `useIndex` both return straight away, with the same result: `EmptyItem` has already run, so the slot stays empty. Only the second case has a comment saying so, which makes the first look like a defensive guard when it is really the same outcome.

I want the list to be a local variable and the two conditions to become one, with a comment covering both. Filling the fields once in `Awake` would be the other way to justify them, but then a later update could read a stale list if the archive replaces its storage object, which I would have to check. Reading afresh on every call avoids that question and matches what happens today. The null test has to come first in the combined condition, so that `useIndex` is never read from a missing entry. The fields are private, so no other class can refer to them directly.

With no saved entry, the present code returns at the null check; with `useIndex` at -1, it returns at the second check. Under the new condition both return at the same place. A `useIndex` of 0 or 2 passes both checks now and passes the combined one too. A test should pin down those three situations: no entry, a negative index, and zero or above, with the archive changed between two updates to confirm that the second one reads current data.

@@ -23,10 +23,6 @@
     private List<DWCDecorationItem> dwcDecorationItemList = new List<DWCDecorationItem>();
 
     private SpriteRenderer sr;
-    
-    private DWCManagerStorage managerStorage;
-    
-    private List<DWCDecorationItemData> dwcDecorationItemDataList;
 
     protected override void Awake()
     {
@@ -103,17 +99,12 @@
 
         EmptyItem();
 
-        managerStorage = SystemManager.ArchiveSystem.DWCManagerStorage;
-        dwcDecorationItemDataList = managerStorage.DWCDecorationItemDataList;
+        List<DWCDecorationItemData> savedItems = SystemManager.ArchiveSystem.DWCManagerStorage.DWCDecorationItemDataList;
+        DWCDecorationItemData useItem = savedItems.FirstOrDefault(a => a.type.Equals(ItemName));
 
-        DWCDecorationItemData useItem = dwcDecorationItemDataList.FirstOrDefault(a => a.type.Equals(ItemName));
-        if (useItem == null)
-        {
-            return;
-        }
-        
-        // A negative useIndex leaves the slot empty, because EmptyItem has already run.
-        if (useItem.useIndex < 0)
+        // A missing entry or a negative useIndex leaves the slot empty, because EmptyItem has
+        // already run.
+        if (useItem == null || useItem.useIndex < 0)
         {
             return;
         }
